Opening the flags drop-down and closing it again must not alter the property. Today a combined member is ticked as soon as one of its bits is set, so closing adds its other bits. Bits with no named member, and the sign bit, get dropped. Enums whose members do not fit an int fail to open, as does a missing value. Ticks should show exactly what the value holds, related members should follow each other when one is ticked or unticked, and an untouched value, even a missing one, should come back as it was.

The editor fills a checked list from the enum's names, ticks the members it believes are set, and once the drop-down closes it ORs the values of the ticked items together. The result is therefore only as good as the initial ticks. Any tick that is wrong at the start, and any bit that no tick stands for, ends up as a wrong value, even if the user merely looks at the list and closes it.

The first cause is the test for the initial tick: a member counts as set when the AND of value and member is greater than zero. That is true as soon as one bit is shared. Take members worth 2, 4 and 6 and a current value of 2. The AND with 6 is 2, so the member 6 is ticked alongside 2, and closing returns 6. A member worth -1 that means everything is worse: it is ticked for any positive value, and closing then writes -1.

The same comparison fails in the other direction for the sign bit. If an int enum has a member worth -2147483648 and the value holds it, the AND is negative, the test says no, and the flag disappears on closing. A value of 8 where no member is worth 8 has a similar fate: no item represents it, and the OR starts from 0, so the bit is lost.

The second cause is the width. Both the member and the current value go through Convert.ChangeType to int. For a uint enum with a member worth 2147483648 that conversion throws an OverflowException while the list is being filled, so the drop-down never appears. Long and ulong enums hit the same wall for any member above the int range. A null value cannot become an int either, and a property grid probably passes null when several selected objects disagree on the property.

I want one rule that covers all of this: the bits being edited start as the incoming value and change only where the user ticks or unticks something. So I keep those bits in a field, edit_val, and let an ItemCheck handler set or clear the bits of the item concerned. The value is no longer rebuilt from the list, which means a bit without a member has nowhere to get lost.

The smaller alternative is to correct the comparison, remember the bits that no ticked item covers, and OR them back in at the end. That does fix opening and closing, but it leaves combined members awkward. With 2, 4 and 6 all ticked, unticking 4 still yields 6, because the item worth 6 brings the bit back. Tracking the bits directly solves both problems with one mechanism, and the list can then be refreshed from them, so the ticks and the value never disagree.

The tick test becomes a check that every bit of the member is present. For the value 2, the AND with 6 is 2, which is not 6, so only the member 2 is ticked and closing gives back 2. For a value of 6 all three are ticked. Unticking 4 leaves 2 and also unticks 6; unticking 6 clears both parts; ticking 2 and 4 one after the other makes 6 tick itself. Two names sharing one value now move together as well. These are changes a user will notice, and they follow from the ticks telling the truth.

Refreshing the other items needs care, because SetItemChecked raises ItemCheck itself. Without protection, unticking 4 would untick 6, whose own event would then clear bit 2 as well. I detach the handler around the refresh loop and attach it again afterwards. The item being clicked is skipped, since the list applies its new state once the event returns. For the same reason I attach the handler only after the list has been filled, so the initial ticks do not count as user input.

For the width I use long throughout: the item value, the hovered value in sel_value, the local in the mouse handler and the value being edited. ToBits converts any underlying type. Convert.ToInt64 serves everything except ulong, where the top bit would overflow, so that type goes through ToUInt64 and an unchecked cast. Negative int members are sign-extended, which is harmless: AND, OR and complement keep the upper copies consistent with the sign bit, and Enum.ToObject narrows the result back to the enum's own size.

Null comes out of Convert.ToInt64 as 0, so the list opens with nothing ticked. Returning a zero enum value on closing would then silently overwrite whatever the objects held, so when the bits are the same as at the start I return the incoming value itself. The consequence is that ticking something and unticking it again also returns null. I accept that, since it matches the idea that nothing was changed.

Some comments have to follow the code: the one on the tick rule, the one saying the checked items are read after the drop-down closes, and the summary at the top of the source. The note that checking 1 and 4 yields 5 still holds when starting from an empty value. The byte-building class named in that same summary is used by the PDF control code and plays no part in this.

A test can supply its own editor service whose DropDownControl receives the panel, finds the checked list in it and changes ticks. It should pin down that values 2, 8 and -2147483648 come back unchanged when nothing is touched, that null stays null, that uint and ulong enums with their top bit set open and survive, and that unticking 4 from 6 gives 2. It should also check that ticking 2 while an unnamed bit 8 is set gives 10.

@@ -1,8 +1,8 @@
 /*
  * Supplies design-time and binary-building helpers. Debug.ShowMessage has an empty body, so calls
  * to it do nothing. EnumFlagsEd is a property-grid editor that drops down a checked list of an
- * enum property's non-zero members, shows each member's hint while the mouse is over it, and turns
- * the checked members back into an enum value once the drop-down closes. StructCreator is a
+ * enum property's non-zero members, shows each member's hint while the mouse is over it, and hands
+ * back the value as the ticks left it once the drop-down closes. StructCreator is a
  * MemoryStream that appends primitive values and strings as raw bytes and hands back an array
  * trimmed to the bytes written.
  */
@@ -52,7 +52,7 @@
     /// </summary>
     private class CheckParent
     {
-      internal int sel_value;
+      internal long sel_value;
     }
 
     private class CheckItem
@@ -60,9 +60,9 @@
         private EnumFlagsEd.CheckParent parent;
         internal string str;
         internal string hint;
-        internal int value;
-
-        public CheckItem(EnumFlagsEd.CheckParent parent, string str, int value, string hint)
+        internal long value;
+
+        public CheckItem(EnumFlagsEd.CheckParent parent, string str, long value, string hint)
         {
           this.parent = parent;
           this.str = str;
@@ -104,7 +104,7 @@
     private void checklist_OnMouseMoved(object sender, MouseEventArgs e)
     {
       int index = checklist.IndexFromPoint(e.X, e.Y);
-      int new_sel;
+      long new_sel;
       if (index >= 0)
       {
         new_sel = ((CheckItem)checklist.Items[index]).value;
@@ -134,6 +134,47 @@
       }
     }
 
+
+    /// <summary>
+    /// The bits of the value being edited. They start as the incoming value and change only where
+    /// an item is checked or unchecked, so bits that belong to no listed member survive.
+    /// </summary>
+    private long edit_val;
+
+    /// <summary>
+    /// Gives the bits of an enum value of any underlying type, and 0 for null. A ulong is handled
+    /// apart because its top bit does not fit a long.
+    /// </summary>
+    private static long ToBits(object value)
+    {
+      if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+        return unchecked((long)Convert.ToUInt64(value));
+      else
+        return Convert.ToInt64(value);
+    }
+
+    /// <summary>
+    /// Sets or clears the bits of the changed item and brings the other items in line; for example,
+    /// unchecking 4 also unchecks a member worth 6.
+    /// </summary>
+    private void checklist_OnItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      long bits = ((CheckItem)checklist.Items[e.Index]).value;
+      if (e.NewValue == CheckState.Checked)
+        edit_val |= bits;
+      else
+        edit_val &= ~bits;
+
+      // SetItemChecked raises ItemCheck again, which must not change edit_val a second time.
+      checklist.ItemCheck -= new System.Windows.Forms.ItemCheckEventHandler(this.checklist_OnItemCheck);
+      for (int n = 0; n < checklist.Items.Count; n++)
+      {
+        bits = ((CheckItem)checklist.Items[n]).value;
+        if (n != e.Index)
+          checklist.SetItemChecked(n, (edit_val & bits) == bits);
+      }
+      checklist.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checklist_OnItemCheck);
+    }
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
@@ -154,7 +195,8 @@
 
         if (edSvc != null)
         {	
-          int i_val;
+          long i_val = ToBits(value);
+          edit_val = i_val;
           int count;
           
           allparent = new CheckParent();
@@ -205,7 +247,7 @@
               object loc_etobj = Enum.Parse(context.PropertyDescriptor.PropertyType, et);
               // Converts the member to its numeric value; members worth 0 are skipped because they
               // have no bit to check.
-              int loc_i = (int)Convert.ChangeType(loc_etobj, typeof(int));
+              long loc_i = ToBits(loc_etobj);
               if (loc_i==0)
                 continue;
 
@@ -216,12 +258,13 @@
               // The hint is the member's DescriptionAttribute text, or its name when it has none.
               string description = (attributes.Length > 0) ? attributes[0].Description : et;
 
-              i_val = (int)Convert.ChangeType(value, typeof(int));
               CheckItem newcheck = new CheckItem(allparent, et, loc_i, description);
-              // A member is checked when it shares any bit with the current value, e.g. a current
-              // value of 6 checks the member 2.
-              checklist.Items.Add(newcheck, ((i_val & loc_i) > 0) ? true : false);
+              // A member is checked when the current value holds all of its bits, e.g. a current
+              // value of 6 checks the member 2, but a value of 2 does not check the member 6.
+              checklist.Items.Add(newcheck, (i_val & loc_i) == loc_i);
           }
+          // Attached only now, because adding a checked item raises ItemCheck as well.
+          checklist.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checklist_OnItemCheck);
 
           if (count > 10)
             count = 10;
@@ -232,18 +275,17 @@
          org_description = "now editing flags\n"+context.PropertyDescriptor.PropertyType.ToString();
          description.Text = org_description;
 
-          // DropDownControl returns only after the drop-down closes, so the checked items read
-          // below are the user's final choice.
+          // DropDownControl returns only after the drop-down closes, so edit_val then holds the
+          // user's final choice.
           edSvc.DropDownControl(listpanel);
           
-         // The new value is the bitwise OR of the checked members' values.
-         i_val = 0;
-          foreach (CheckItem et in checklist.CheckedItems)
-            i_val|=et.value;
+          // With no bit changed the incoming value goes back as it is, so null stays null.
+          if (edit_val == i_val)
+            return value;
 
           // Enum.ToObject accepts any combination, including ones with no named member; checking 1
           // and 4 yields 5.
-          return Enum.ToObject(context.PropertyDescriptor.PropertyType, i_val);
+          return Enum.ToObject(context.PropertyDescriptor.PropertyType, edit_val);
         }
       }
       return value;
